The HART protocol handler accepts only one-byte command numbers, so a transfer request whose COMMAND is above 255 is rejected as invalid. HART carries such commands inside command 31, with the real number in the first two data bytes. Let whoever constructs the handler choose to have this done. Commands 256 to 65535 should then go out in that form, and a matching reply should report the real number with its payload alone. Numbers above 65535 remain an error. Unless it is asked for, requests and replies must stay exactly as they are today, because existing callers depend on them.

The limit comes from the last step of building the request. COMMAND is parsed into a uint, so 768 reads without trouble, but the number then goes through Convert.ToByte, which throws OverflowException for anything above 255, and the catch wraps that. A well-formed transfer for a wide command therefore fails the same way as broken XML. HART already has an answer for this: command 31 acts as a carrier, and the first two data bytes hold the real number, high byte first.

Today a caller could build that by hand, sending COMMAND 31 and putting the two number bytes at the front of REQUEST. That pushes a framing detail of the protocol into whoever writes the transfer XML, and it leaks back on the way out too: the reply says COMMAND 31 and its hex string has the two number bytes sitting between the status bytes and the real payload. Converting between the XML and the request objects is this handler's work, so the wrapping and unwrapping belong here, in both directions together.

I don't want to turn this on for everyone. A caller that wraps by hand today rightly expects COMMAND 31 and the full data back, and silently rewriting its reply would break it. A second constructor with a useExtendedCommands flag settles that: the one-argument constructor passes false, so the bootstrapper and the tests, which construct the handler with only the wrapper, compile and behave as before. An optional parameter would read about the same, but a separate overload also keeps the existing constructor signature for assemblies that are already compiled against it.

On the request side the wrapping happens only when the flag is on and the number is above byte.MaxValue. With COMMAND 768 and REQUEST 0A1B, the present lines overflow in Convert.ToByte. With the flag on, the new lines build the data bytes 03 00 0A 1B and set the command to 31, which then passes through Convert.ToByte normally. With COMMAND 3 and the same REQUEST, nothing is wrapped under either setting, and the data stays 0A 1B.

Two bytes can only hold numbers up to 65535, so the upper bound needs care. Shifting and masking the uint directly would turn 65536 into 0 and send the wrong command to a device. I convert with Convert.ToUInt16 first, which throws OverflowException above that bound. It sits inside the same try, so the failure is wrapped by the same catch as other bad numbers. The existing comment on Convert.ToByte has to change as well, since with the flag on a command above 255 no longer reaches that call unconverted.

On the response side the handler keeps no memory of what it sent, so it has to decide from the reply itself. When the flag is on, the reply carries command 31 and there are at least two payload bytes, I read the number from those bytes. If it is above 255, that number becomes COMMAND and the copy starts two bytes further in. For a reply to command 31 with response code 00, device status 40 and data 03 00 01 FF, the present lines give COMMAND 31 and a REPLY of 0040030001FF; the new lines with the flag on give COMMAND 768 and 004001FF.

The check for a number above 255 mirrors the request side: the handler never wraps a smaller number, so command 31 data beginning 00 05 cannot be its own doing and goes out unchanged. A reply shorter than two bytes, or with null data, has no number to recover, so it stays under COMMAND 31 instead of failing; a device that answers with only an error code would probably look like this. A reply of exactly two number bytes leaves an empty payload, the copy is skipped, and REPLY holds just the two status bytes.

One ambiguity remains with the flag on: a caller that still wraps by hand, sending COMMAND 31 with a wide number in its data, gets the reply under the wide number. I accept that, because anyone choosing the option is asking for wide numbers in the XML. Wrapping also makes the request two bytes longer, and any limit on data length is probably enforced further down, which still has to be checked.

Tests should pin both settings. With the flag on: 255 stays plain, 256 and 65535 wrap, 65536 throws StatusException, and an empty REQUEST for a wide command yields just the two number bytes. For replies, the wide case, the number-only case, the short case and the number below 256 each deserve an assertion. With the flag off, 768 must still throw and a command 31 reply must keep its full data.

@@ -5,6 +5,8 @@
  * response code, the field device status and the payload into one hex string, and writes it to a
  * receiveData element. ResponseType is typeof(HartProtocol), and this is what a resolver matches
  * against a device's protocol.
+ * When extended commands are switched on, command numbers 256 to 65535 travel inside command 31,
+ * and the XML on both sides shows the real number and the payload without the two number bytes.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,27 @@
 
 public class HartProtocolHandler : IRequestBuilder
 {
+	// HART carries a command number above 255 inside this command. The first two data bytes hold
+	// the real number, high byte first.
+	private const byte ExtendedCommand = 31;
+
 	private readonly IDotNetWrapper dotNetWrapper;
+
+	private readonly bool useExtendedCommands;
 
 	public static readonly XNamespace HartNamespace;
 
 	public Type ResponseType { get; private set; }
 
 	public HartProtocolHandler(IDotNetWrapper dotNetWrapper)
+		: this(dotNetWrapper, false)
+	{
+	}
+
+	public HartProtocolHandler(IDotNetWrapper dotNetWrapper, bool useExtendedCommands)
 	{
 		this.dotNetWrapper = dotNetWrapper;
+		this.useExtendedCommands = useExtendedCommands;
 		ResponseType = typeof(HartProtocol);
 	}
 
@@ -37,8 +51,19 @@
 			XElement descendant = XElement.Parse(transferData).DescendantsAndSelf(HartNamespace + "sendData").Single();
 			uint hartCommand = uint.Parse(TransferXmlHelper.GetRequiredAttribute(descendant, "COMMAND").Value);
 			byte[] requestData = TransferXmlHelper.HexToBytes(TransferXmlHelper.GetRequiredAttribute(descendant, "REQUEST").Value);
-			// Convert.ToByte throws OverflowException for a command above 255, and this is also
-			// wrapped by the catch.
+			if (useExtendedCommands && hartCommand > byte.MaxValue)
+			{
+				// Convert.ToUInt16 throws OverflowException for a command above 65535.
+				ushort extendedCommand = Convert.ToUInt16(hartCommand);
+				byte[] extendedData = new byte[requestData.Length + 2];
+				extendedData[0] = (byte)(extendedCommand >> 8);
+				extendedData[1] = (byte)(extendedCommand & 0xFF);
+				dotNetWrapper.ArrayConstrainedCopy(requestData, 0, extendedData, 2, requestData.Length);
+				requestData = extendedData;
+				hartCommand = ExtendedCommand;
+			}
+			// Without extended commands, Convert.ToByte throws OverflowException for a command
+			// above 255. Both overflows are also wrapped by the catch.
 			return new HartRequestData(Convert.ToByte(hartCommand), requestData, requestId, 0u);
 		}
 		catch (Exception ex)
@@ -55,6 +80,19 @@
 		{
 			payloadLength = hartResponseData.ResponseData.Length;
 		}
+		uint hartCommand = Convert.ToUInt32(hartResponseData.HartCommand);
+		int payloadOffset = 0;
+		if (useExtendedCommands && hartCommand == ExtendedCommand && payloadLength >= 2)
+		{
+			// CreateRequest never wraps a number below 256, so such a reply is left as it is.
+			uint extendedCommand = (uint)((hartResponseData.ResponseData[0] << 8) | hartResponseData.ResponseData[1]);
+			if (extendedCommand > byte.MaxValue)
+			{
+				hartCommand = extendedCommand;
+				payloadOffset = 2;
+				payloadLength -= 2;
+			}
+		}
 		// Two leading bytes hold the response code and the device status. For example, a 3-byte
 		// payload gives 5 bytes, and BytesToHex turns them into 10 hex characters.
 		byte[] replyBytes = new byte[payloadLength + 2];
@@ -62,10 +100,10 @@
 		replyBytes[1] = hartResponseData.HartFieldDeviceStatus;
 		if (payloadLength > 0)
 		{
-			dotNetWrapper.ArrayConstrainedCopy(hartResponseData.ResponseData, 0, replyBytes, 2, payloadLength);
+			dotNetWrapper.ArrayConstrainedCopy(hartResponseData.ResponseData, payloadOffset, replyBytes, 2, payloadLength);
 		}
 		string replyString = TransferXmlHelper.BytesToHex(replyBytes);
-		return new XElement(HartNamespace + "receiveData", new XAttribute("COMMAND", hartResponseData.HartCommand), new XAttribute("REPLY", replyString)).ToString();
+		return new XElement(HartNamespace + "receiveData", new XAttribute("COMMAND", hartCommand), new XAttribute("REPLY", replyString)).ToString();
 	}
 
 	static HartProtocolHandler()
